The menu map builds its walking path only as empty waypoint transforms. Nothing on screen shows the route the wizard avatar will take, so the map reads as a scatter of stage flags, and the order of the stages is not visible until the player taps one and watches the avatar walk. The map should draw a visible trail of small dots along the path between consecutive stages. The trail should stop short of each stage so it never sits under a flag, and it should follow the existing waypoint positions so that it always matches the route the avatar walks.

Today the path is built by creating a "Map Path" object under the map and one child "Waypoint i" per entry of mapWaypoints, then attaching a PathManager to it for the WizardMapController. None of these objects carries a widget. The avatar knows where to walk, but the player sees only the flags that MapController lays out and the avatar itself. On a map that scrolls down to y = -2600 this gives no sense of direction. That is a real gap in what this builder produces, not a rendering issue somewhere else.

I want the trail to be derived from mapWaypoints rather than laid out by hand. The array is already the single source of truth for where the avatar goes: its comment ties each index to a stage's Waypoint. If the dots come from the same coordinates, moving a waypoint moves its trail too, and the two cannot drift apart.

I need to decide where the dots live. The natural spot looks like the "Map Path" object, but PathManager sits on that object and probably treats its children as the waypoints of the route. Putting dozens of dot objects there would probably make the avatar walk through every dot, or shift the waypoint indices that stages refer to. So the dots go into their own "Path Dots" group directly under map.map, next to the path and not inside it. They still scroll with the map because they share its parent. I will say this in the comment at the call site so nobody later "tidies" the dots into the path.

For drawing, I reuse Build.Sprite, which already returns the UISprite that the flag code stores in flagSpr and starList. I size each dot through width and height and place it through its transform. For the sprite I take "StarHole", which the flag prefab already uses, so the trail needs no new atlas entry. It is shrunk to a small size so it reads as a dot. The spacing, the gap left at each end of a segment, the size and the sprite name become named constants beside mapWaypoints, so the look can be tuned in one place.

The placement works segment by segment, from waypoint i-1 to waypoint i. I take the segment length, subtract the margin at both ends to get the span, and skip the segment if the span is not positive. That covers waypoints that are too close together, and it also avoids dividing by a zero length. Otherwise I compute the dot count as the floor of span over spacing, plus one. The dots are spread evenly from one margin to the other, so both ends of the span get a dot and the gap is symmetric around each flag. When the count is one, the step would be a division by zero, so that single dot goes at the midpoint of the segment. Dots take z from the waypoints through Vector3.Lerp, so they keep z = -10 like the path. Names carry a running index across all segments, which keeps them unique for debugging.

Here are two segments worked through with a spacing of 40 and a margin of 60. From (-150, -250) to (0, -700) the length is the square root of 225000, about 474.3. The span is about 354.3, floor(354.3 / 40) is 8, so 9 dots about 44.3 apart run from 60 units after the first stage to 60 units before the second. From (-100, -1600) to (300, -2100) the length is about 640.3 and the span about 520.3. That gives floor(13.008) = 13, so 14 dots about 40.0 apart. Under the present lines both segments produce nothing visible, just the two empty waypoint transforms.

Ordering matters a little for what is drawn on top. The dots are created right after the path and before the avatar, and MapController presumably instantiates the flags later at runtime. With equal widget depths, the trail should therefore stay beneath the avatar and the flags. The margin keeps the dots clear of the flags anyway. I leave depth untouched rather than guess at the values the other widgets use.

Nothing else changes. mapWaypoints keeps its values, PathManager still sees only the six waypoint children, the avatar still starts at mapWaypoints[0], and BuildStageFlag and the registration of "Map/Stage Flag" are untouched. BuildMenuMap keeps its partial signature, so the declaration and the call in the menu scene stay valid. The class summary describes what the map view contains, so it gains a sentence about the trail.

A test should build the menu map and check three things. The "Path Dots" group is a child of the map and not of "Map Path". "Map Path" still has exactly as many children as mapWaypoints has entries. Every dot lies at least the margin away from both endpoints of its segment. For the waypoints above, it should also pin the counts of 9 dots on the first segment and 14 on the fourth.

@@ -5,6 +5,7 @@
 /// "Map/Stage Flag") per stage row of levelconfig on the scrolling map, with stars and locks; the
 /// wizard avatar (WizardMapController) walks along the map path, whose waypoint i sits under the
 /// stage whose Waypoint is i. A first tap on a flag walks there, a second tap loads the stage.
+/// A trail of small dots, laid between consecutive waypoints, shows the path on the map.
 /// </summary>
 public static partial class Scenes
 {
@@ -14,6 +15,13 @@
 		new Vector3(-150, -250, -10), new Vector3(0, -700, -10), new Vector3(150, -1150, -10),
 		new Vector3(-100, -1600, -10), new Vector3(300, -2100, -10), new Vector3(200, -2600, -10),
 	};
+
+	// The dotted trail between waypoints: distance between dots, gap left clear around each
+	// stage flag, dot size and the atlas sprite used for a dot.
+	const float mapPathDotSpacing = 40;
+	const float mapPathDotMargin = 60;
+	const int mapPathDotSize = 16;
+	const string mapPathDotSprite = "StarHole";
 
 	static partial void BuildMenuMap(GameObject uiRoot)
 	{
@@ -40,6 +48,8 @@
 		GameObject path = Build.Obj("Map Path", map.map);
 		for (int i = 0; i < mapWaypoints.Length; i++)
 			Build.Obj("Waypoint " + i, path, mapWaypoints[i]);
+		// The visible trail lives beside the path, not under it, so PathManager only sees the waypoints.
+		BuildMapPathDots(map.map);
 		GameObject avatar = Build.Obj("Wizard Avatar", map.map, mapWaypoints[0]);
 		WizardMapController wizard = Build.Add<WizardMapController>(avatar);
 		wizard.pathContainer = Build.Add<PathManager>(path);
@@ -50,6 +60,31 @@
 		// MainCharacter, with the menu's hero, holds the wizard model that the hero view dresses
 		// (MenuHero.cs) and the avatar borrows while the map is open.
 		Build.Obj("MainCharacter", GameObject.Find("Main Character"));
+	}
+
+	/// <summary>Lays evenly spaced dots along each segment of mapWaypoints, keeping clear of the stage flags at its ends.</summary>
+	static void BuildMapPathDots(GameObject parent)
+	{
+		GameObject dots = Build.Obj("Path Dots", parent);
+		int index = 0;
+		for (int i = 1; i < mapWaypoints.Length; i++)
+		{
+			Vector3 from = mapWaypoints[i - 1];
+			Vector3 to = mapWaypoints[i];
+			float length = Vector3.Distance(from, to);
+			float span = length - 2 * mapPathDotMargin;
+			if (span <= 0)
+				continue;
+			int count = Mathf.FloorToInt(span / mapPathDotSpacing) + 1;
+			float step = count > 1 ? span / (count - 1) : 0;
+			for (int d = 0; d < count; d++)
+			{
+				float distance = count > 1 ? mapPathDotMargin + step * d : length / 2;
+				UISprite dot = Build.Sprite("Dot " + index++, dots, mapPathDotSprite);
+				dot.transform.localPosition = Vector3.Lerp(from, to, distance / length);
+				dot.width = dot.height = mapPathDotSize;
+			}
+		}
 	}
 
 	/// <summary>A stage flag: its sprite, three stars, the start button and the locked "have/need stars" group.</summary>
